A file looked up on its own, without a folder object behind it, cannot be renamed, deleted, moved or copied. Each call returns false and sends nothing, yet the same call goes through once someone has read the file's full path. These operations should work on such a file straight away and fail up front only when its parent folder is truly unknown. Moving or copying a file into the folder it already sits in must be refused without a request, whichever object represents that folder. What goes over the wire should stay the same, and the duplicated request handling should be brought together.

The file object has two constructors. One takes a folder and sets `_Parent`; the other takes only the provider and leaves `_Parent` null. `Rename`, `Delete`, `Move` and `Copy` all open with a check that returns false while `_Parent` is null, so a file built the second way refuses every one of them before any request exists.

That refusal is not a real limit, because the object already knows how to obtain its parent. The `FullPath` getter creates a folder from `Parent_Id` and the provider when `_Parent` is null, and stores it. So reading a property that looks harmless changes whether four later operations work. A caller that shows the path first succeeds, and a caller that renames directly gets false with nothing to explain it.

Take a file whose `Id` is A, separator, B, separator, C, built with the provider constructor. Its `Parent_Id` is then A, separator, B. Today `Rename("D")` finds `_Parent` null and returns false with no traffic. If `FullPath` is read first, the same call sends the old `Id` and the path ending in D to the endpoint at 316. With the new code, the first call creates the folder for A, separator, B and sends that same request, so both orders give the same result.

I move the creation step out of the getter into a private `ResolveParent`, which returns whether a parent is available afterwards. `FullPath` uses it and gives the same text as before. The four operations use it in place of their bare null check. When `Parent_Id` is null nothing can be created, so they still return false, and that remains the one case refused for want of a parent.

The obvious alternative is to create the folder in the provider constructor. I decide against it because every file built that way would then pay for a folder object, even when it is only displayed or downloaded. I also do not know that the folder constructor is cheap; it probably is, but that has to be checked. Creating the parent at the point of need keeps the laziness the getter already has.

Dropping the check altogether from `Rename` is tempting too, since its request is built from `Id` and the new name alone. I keep the requirement there so all four operations share one rule. `Delete` and `Move` do use the parent, because they take the file out of its `Files` list after the server answers, and it is simpler if none of them is a special case.

Resolving on demand exposes a second problem in `Move` and `Copy`. Both refuse a destination that is the same object as `base.Parent`. A folder created just now from `Parent_Id` is a new object, so a caller holding its own object for the same folder would pass that comparison, and the service would be asked to move the file onto itself. That can happen today as well, after `FullPath` has filled `_Parent`.

So I compute the target path first, from the destination's `Id`, the separator and `Name`, and refuse when it equals the file's own `Id` as well as when the objects match. For the file above, a destination whose `Id` is A, separator, B gives A, separator, B, separator, C, which is the current `Id`, and the call returns false locally. A destination whose `Id` is X gives X, separator, C and goes ahead. The comparison is exact, so a destination spelled with different letter case still reaches the server, which probably refuses it.

The resolve step and the target path both belong inside the existing `try`. These methods report failure as false, and creating a folder might throw, so leaving it outside would let an exception escape where callers expect a boolean. A null destination also matters here: today, with a parent set, it fails on `destination.Id` inside the `try` and comes out as false, and it has to keep doing so.

While I am in these methods, the request code deserves one home. `Rename`, `Move` and `Copy` each build the same query from strings 208 and 258 and two encoded paths, add the same authorisation header and parse the reply with the same serializer settings. Only the endpoint, the target path, the content type in `Rename` and what is done with the result differ. I add `SendRelocation` for the shared request, `CreateClient` for a client with the header and `ParseReply` for the deserialization. `Delete`, `GetThumbnail` and `GetShareLink` then take their client from the same place, and the share link uses the same parser.

One difference has to survive this: `Rename` sets a content type and the other two do not. Folding the client creation into `SendRelocation` would either lose that header or add it to moves and copies. I therefore pass the client in, and `Rename` adds its content type before sending. The endpoint numbers, the query and the header values stay as they are.

The order of local updates matters as well. `Move` reloads the properties before it touches either `Files` list, and switches `_Parent` only after removing the file from the old one. I leave that sequence alone. For a parent created on demand, the removal probably finds nothing. What needs checking is whether reading `Files` on such a folder starts a listing: if that failed after the server had already moved or deleted the file, the method would return false.

There is also a limit I accept. If some other object for the same folder already holds a loaded list, it will not learn about a rename, move or delete made through the newly created parent. That is already so once `FullPath` has created a parent, and solving it would need a shared registry of folders, which is a different job. The comments that tell readers these operations fail until `FullPath` is read do become false, so I reword them in the header, on the provider constructor and in the getter.

Tests should build a file through the provider constructor and call each of the four operations without reading `FullPath`, checking that one request goes out with the expected target. They should also pin down that `Move` and `Copy` into a separate folder object with the same `Id` return false with no request, that a null destination returns false, and that a file with no `Parent_Id` is still refused. A comparison of the headers for `Rename` and `Move` would guard the content type difference.

@@ -4,9 +4,9 @@
  * carrying a header built from string 128 plus the provider's
  * MCJIEAPEKBMCLIMKKIODKNCLNHDJFIOEHJAL() value, then updates local state from the reply. Rename
  * and Move reload this same object through LoadProperties, while Copy builds a new instance for
- * the destination. Operations that need a parent return false while _Parent is null, and reading
- * FullPath fills _Parent from Parent_Id. Errors are swallowed and reported as false, null or an
- * empty string.
+ * the destination. Operations that need a parent create a missing one from Parent_Id, as reading
+ * FullPath does, and return false when there is no Parent_Id. Errors are swallowed and reported
+ * as false, null or an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +52,8 @@
 	}
 
 	/// <summary>
-	/// Builds a file with no parent object. Until FullPath creates one from Parent_Id, Rename,
-	/// Delete, Move and Copy all return false without sending a request.
+	/// Builds a file with no parent object. FullPath, Rename, Delete, Move and Copy create one
+	/// from Parent_Id the first time they need it.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public DropBoxFile(Dictionary<string, object> properties, CloudClientCloudDropBox.CloudProviderDropBox provider)
@@ -69,16 +69,11 @@
 	{
 		// Lazily creates the parent from Parent_Id and the provider, then joins the parent's
 		// FullPath, the separator string at 156 and Name. With no Parent_Id the result is just
-		// Name. The created parent stays in _Parent, which also lets the remote operations below
-		// run.
+		// Name. The created parent stays in _Parent and is reused by the remote operations below.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			if (this._Parent == null && base.Parent_Id != null)
-			{
-				this._Parent = new DMLACDHLNKHIBBGCBLPFEELEHODGIMGLDLHD(base.Parent_Id, (CloudClientCloudDropBox.CloudProviderDropBox)base.CloudProvider);
-			}
-			if (this._Parent != null)
+			if (this.ResolveParent())
 			{
 				return (this._Parent.FullPath + PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(156) + base.Name);
 			}
@@ -87,6 +82,53 @@
 	}
 
 	// Methods
+	/// <summary>
+	/// Creates _Parent from Parent_Id and the provider when no parent object is set yet. Returns
+	/// false only when there is no Parent_Id to create it from.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool ResolveParent()
+	{
+		if (this._Parent == null && base.Parent_Id != null)
+		{
+			this._Parent = new DMLACDHLNKHIBBGCBLPFEELEHODGIMGLDLHD(base.Parent_Id, (CloudClientCloudDropBox.CloudProviderDropBox)base.CloudProvider);
+		}
+		return this._Parent != null;
+	}
+
+	/// <summary>
+	/// Returns a new client that already carries the provider's header.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private WebClient CreateClient()
+	{
+		WebClient webClient = new WebClient();
+		webClient.Headers.Add(PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(98), PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(128) + (base.CloudProvider as CloudClientCloudDropBox.CloudProviderDropBox).MCJIEAPEKBMCLIMKKIODKNCLNHDJFIOEHJAL());
+		return webClient;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static Dictionary<string, object> ParseReply(string reply)
+	{
+		JavaScriptSerializer javaScriptSerializer = new JavaScriptSerializer
+		{
+			MaxJsonLength = 0x7FFFFFFF
+		};
+		return javaScriptSerializer.Deserialize<Dictionary<string, object>>(reply);
+	}
+
+	/// <summary>
+	/// Sends the request shared by Rename, Move and Copy: the encoded Id and the encoded
+	/// targetPath, joined with strings 208 and 258, go to endpoint. Returns the properties in the
+	/// reply and changes no local state; failures are thrown to the caller.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private Dictionary<string, object> SendRelocation(WebClient webClient, string endpoint, string targetPath)
+	{
+		string query = PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(208) + CloudClientCloudDropBox.CloudProviderDropBox.PMKAGFKCCONCMINGFDKLDJIHCBJPFHIHAJEL(base.Id) + PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(258) + CloudClientCloudDropBox.CloudProviderDropBox.PMKAGFKCCONCMINGFDKLDJIHCBJPFHIHAJEL(targetPath);
+		return ParseReply(webClient.DownloadString(endpoint + query));
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void LoadProperties(Dictionary<string, object> properties)
 	{
@@ -127,24 +169,17 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override bool Rename(string newName)
 	{
-		if (this._Parent == null)
-		{
-			return false;
-		}
-		WebClient webClient = new WebClient();
-		try
-		{
-			string text = base.Id.Substring(0, base.Id.LastIndexOf(PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(156))) + PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(156) + newName;
-			string text2 = PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(208) + CloudClientCloudDropBox.CloudProviderDropBox.PMKAGFKCCONCMINGFDKLDJIHCBJPFHIHAJEL(base.Id) + PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(258) + CloudClientCloudDropBox.CloudProviderDropBox.PMKAGFKCCONCMINGFDKLDJIHCBJPFHIHAJEL(text);
+		try
+		{
+			if (!this.ResolveParent())
+			{
+				return false;
+			}
+			string targetPath = base.Id.Substring(0, base.Id.LastIndexOf(PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(156))) + PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(156) + newName;
+			// Only Rename sends a content type, so it is added here and not in SendRelocation.
+			WebClient webClient = this.CreateClient();
 			webClient.Headers.Add(HttpRequestHeader.ContentType, PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(280));
-			webClient.Headers.Add(PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(98), PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(128) + (base.CloudProvider as CloudClientCloudDropBox.CloudProviderDropBox).MCJIEAPEKBMCLIMKKIODKNCLNHDJFIOEHJAL());
-			string result = webClient.DownloadString(PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(316) + text2);
-			JavaScriptSerializer javaScriptSerializer = new JavaScriptSerializer
-			{
-				MaxJsonLength = 0x7FFFFFFF
-			};
-			Dictionary<string, object> properties = javaScriptSerializer.Deserialize<Dictionary<string, object>>(result);
-			this.LoadProperties(properties);
+			this.LoadProperties(this.SendRelocation(webClient, PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(316), targetPath));
 			return true;
 		}
 		catch
@@ -172,14 +207,13 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override bool Delete()
 	{
-		if (this._Parent == null)
-		{
-			return false;
-		}
-		WebClient webClient = new WebClient();
-		try
-		{
-			webClient.Headers.Add(PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(98), PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(128) + (base.CloudProvider as CloudClientCloudDropBox.CloudProviderDropBox).MCJIEAPEKBMCLIMKKIODKNCLNHDJFIOEHJAL());
+		try
+		{
+			if (!this.ResolveParent())
+			{
+				return false;
+			}
+			WebClient webClient = this.CreateClient();
 			webClient.DownloadString(PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(398) + CloudClientCloudDropBox.CloudProviderDropBox.PMKAGFKCCONCMINGFDKLDJIHCBJPFHIHAJEL(base.Id));
 			if (this._Parent != null && this._Parent.Files != null)
 			{
@@ -196,31 +230,24 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override bool Move(CloudClient.Model.ICloudFolder destination)
 	{
-		if (this._Parent == null)
-		{
-			return false;
-		}
-		// Moving into the object returned by base.Parent is refused before any request is made.
-		if (destination == base.Parent)
-		{
-			return false;
-		}
-		WebClient webClient = new WebClient();
-		try
-		{
+		try
+		{
+			if (!this.ResolveParent())
+			{
+				return false;
+			}
 			// The target path is destination.Id, the separator and the unchanged Name, so the file
 			// keeps its name in the new folder.
-			string query = PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(208) + CloudClientCloudDropBox.CloudProviderDropBox.PMKAGFKCCONCMINGFDKLDJIHCBJPFHIHAJEL(base.Id) + PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(258) + CloudClientCloudDropBox.CloudProviderDropBox.PMKAGFKCCONCMINGFDKLDJIHCBJPFHIHAJEL(destination.Id + PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(156) + base.Name);
-			webClient.Headers.Add(PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(98), PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(128) + (base.CloudProvider as CloudClientCloudDropBox.CloudProviderDropBox).MCJIEAPEKBMCLIMKKIODKNCLNHDJFIOEHJAL());
-			string result = webClient.DownloadString(PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(316) + query);
-			JavaScriptSerializer javaScriptSerializer = new JavaScriptSerializer
-			{
-				MaxJsonLength = 0x7FFFFFFF
-			};
-			Dictionary<string, object> properties = javaScriptSerializer.Deserialize<Dictionary<string, object>>(result);
+			string targetPath = destination.Id + PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(156) + base.Name;
+			// Moving into the current folder is refused before any request is made. The path is
+			// compared as well because destination may be another object for the same folder.
+			if (destination == base.Parent || targetPath == base.Id)
+			{
+				return false;
+			}
 			// Properties are reloaded before either Files list changes, so a reply that fails to
 			// deserialize leaves both lists untouched.
-			this.LoadProperties(properties);
+			this.LoadProperties(this.SendRelocation(this.CreateClient(), PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(316), targetPath));
 			if (this._Parent != null && this._Parent.Files != null)
 			{
 				this._Parent.Files.Remove(this);
@@ -248,25 +275,19 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override bool Copy(CloudClient.Model.ICloudFolder destination)
 	{
-		if (this._Parent == null)
-		{
-			return false;
-		}
-		if (destination == base.Parent)
-		{
-			return false;
-		}
-		WebClient webClient = new WebClient();
-		try
-		{
-			string query = PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(208) + CloudClientCloudDropBox.CloudProviderDropBox.PMKAGFKCCONCMINGFDKLDJIHCBJPFHIHAJEL(base.Id) + PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(258) + CloudClientCloudDropBox.CloudProviderDropBox.PMKAGFKCCONCMINGFDKLDJIHCBJPFHIHAJEL(destination.Id + PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(156) + base.Name);
-			webClient.Headers.Add(PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(98), PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(128) + (base.CloudProvider as CloudClientCloudDropBox.CloudProviderDropBox).MCJIEAPEKBMCLIMKKIODKNCLNHDJFIOEHJAL());
-			string result = webClient.DownloadString(PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(520) + query);
-			JavaScriptSerializer javaScriptSerializer = new JavaScriptSerializer
-			{
-				MaxJsonLength = 0x7FFFFFFF
-			};
-			Dictionary<string, object> properties = javaScriptSerializer.Deserialize<Dictionary<string, object>>(result);
+		try
+		{
+			if (!this.ResolveParent())
+			{
+				return false;
+			}
+			string targetPath = destination.Id + PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(156) + base.Name;
+			// Same refusal as in Move: the copy would land on this file's own path.
+			if (destination == base.Parent || targetPath == base.Id)
+			{
+				return false;
+			}
+			Dictionary<string, object> properties = this.SendRelocation(this.CreateClient(), PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(520), targetPath);
 			DropBoxFile copy = new DropBoxFile(properties, destination);
 			if (destination.Files != null)
 			{
@@ -314,8 +335,7 @@
 			try
 			{
 				string text3 = PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(724) + base.Id;
-				WebClient webClient = new WebClient();
-				webClient.Headers.Add(PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(98), PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(128) + (base.CloudProvider as CloudClientCloudDropBox.CloudProviderDropBox).MCJIEAPEKBMCLIMKKIODKNCLNHDJFIOEHJAL());
+				WebClient webClient = this.CreateClient();
 				this._thumbnail = webClient.DownloadData(text3);
 				return this._thumbnail;
 			}
@@ -361,14 +381,9 @@
 	{
 		try
 		{
-			WebClient webClient = new WebClient();
-			webClient.Headers.Add(PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(98), PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(128) + (base.CloudProvider as CloudClientCloudDropBox.CloudProviderDropBox).MCJIEAPEKBMCLIMKKIODKNCLNHDJFIOEHJAL());
+			WebClient webClient = this.CreateClient();
 			string s = webClient.UploadString(PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(908) + base.Id, "");
-			JavaScriptSerializer javaScriptSerializer = new JavaScriptSerializer
-			{
-				MaxJsonLength = 0x7FFFFFFF
-			};
-			Dictionary<string, object> response = javaScriptSerializer.Deserialize<Dictionary<string, object>>(s);
+			Dictionary<string, object> response = ParseReply(s);
 			if (response.ContainsKey(PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(986)))
 			{
 				return (string)response[PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(986)];
